Importing a voucher's detail rows repeats the same query-and-convert sequence for every sheet type, so the rule for which table a voucher lives in is buried among copies that can drift apart. Please restructure the import so that the sheet type and voucher prefix only decide the table, and reading each table is written once. Results, row order, paging and totals must stay as they are for DY, PI, MD and unknown types. One difference is wanted: a DY voucher number of a single character currently fails with a range exception, and should be looked up like any other non-AP number.

The import method does two jobs at once. It decides which detail table a voucher belongs to, from the sheet type and, for DY, the voucher prefix. It also carries out the read in full inside every branch: build a condition list on sheet_no, call Repository.Query ordered by row_id with the paging values, convert the rows, check the conversion result, append it to detailLst, return. The first job is a handful of words; the second takes up nearly all of the switch.

Counting the branches, there are four such reads and only two tables. The AP side of DY and the MD case both read t_im_sheet_detail, and the other side of DY and the PI case both read t_pm_sheet_detail. The comment above MD even says that it reads the table exactly as the AP branch does. That sentence holds only as long as nobody touches one copy and forgets the other, and nothing in the code enforces it.

The cost shows up at the next change. If the ordering, the filter or the handling of an empty conversion has to move for t_pm_sheet_detail, it has to move in both DY and PI. Missing one means the same voucher yields different rows depending on the sheet type it is imported under. That kind of fault is quiet: no exception, just a list that differs. I want the switch to read as a routing table and each read to exist once.

The prefix test has a smaller problem of its own. It takes voucherNo.Substring(0, 2) and compares it with "AP". For a number of one character, Substring asks for more than the string holds and throws ArgumentOutOfRangeException about its own length argument, which tells the caller nothing useful about the voucher. The question being asked is only whether the number starts with AP, and for such a string the answer is simply no.

So I give each table one private loader, LoadImportDetailsFromImSheet and LoadImportDetailsFromPmSheet, and let the switch return from the matching one. DY checks the prefix with StartsWith and picks between the two, PI goes to the t_pm_sheet_detail loader, and MD goes to the t_im_sheet_detail loader. The loaders take the voucher number and the two nullable paging values, and hand total back through an out parameter, just as the query does.

I consider going one step further, with a single generic loader parameterised by the row type. The code pushes back on that. The condition needs sheet_no and the ordering needs row_id, so a type parameter would need a constraint that both entities share, and nothing in these lines suggests there is one. ConvertVoucher2DetailDTO is called with the rows of either table, so it is probably a pair of overloads, and overload choice does not work through an unconstrained type parameter. Passing the filter, the ordering and the conversion in as delegates would be possible, but each call would then be about as long as the read it replaces. Two plain methods that look alike are easier to follow.

Another option is to work out a flag first and then branch on it after the switch. That also removes the copies, but it adds a variable whose only purpose is to be tested a few lines later, and the unknown type then needs a third state. Returning straight from each case keeps the present shape, where every known type already returns from inside its own case.

The string comparison deserves care. The present test uses the equality operator on strings, which is ordinal. StartsWith with a single string argument compares by the current culture, which could treat some characters differently from today. I therefore pass StringComparison.Ordinal, so that for any number of two or more characters the answer is identical to the present one. A lower-case "ap0001" is not an AP voucher today and does not become one. The System namespace is already used here, for ArgumentOutOfRangeException among others, so no new import is needed.

Take sheet type DY, voucher "AP0001", page index 0 and page size 20. At present Substring gives "AP", the test is true, and the rows come from t_im_sheet_detail filtered on that number. Under the new lines StartsWith is true and the t_im_sheet_detail loader issues the same query with the same arguments, so the list and total are the same. With "PO0001" both forms of the test are false and t_pm_sheet_detail is read, before and after.

Now take DY with voucher "A". The present lines throw at Substring(0, 2), because the string has length 1, and no query runs. Under the new lines "A" does not start with "AP", so the t_pm_sheet_detail loader runs with sheet_no equal to "A". If no such voucher exists the caller should get an empty list, with whatever total the query reports, presumably 0. This is the only outcome a caller can notice, and it replaces an accidental failure. The header says the method checks its arguments first, so an empty number probably never gets as far as the prefix test.

Two details of the read have to survive the move. The total comes from the query's out parameter and not from the converted list, so it keeps describing the stored rows even when conversion yields nothing. A null or empty conversion result must still lead to an empty list and never to null. Both loaders start from a new list and append only when the converted rows are present, which is what every branch does at the moment. I keep var for the query and conversion results, since their exact types are settled elsewhere.

Unknown sheet types keep their answer: total is set to 0 and an empty list comes back. With the shared detailLst gone from the top of the method, the default case returns its own new list instead of breaking out to a final return. Every path through the switch then returns and the default covers the rest, so the compiler accepts the method without a trailing return, and total is assigned on each path either by a loader or by the default.

The public signature stays as it is, which matters because the class also has an overload of ImportVoucherOrderDetails that takes a branchNo. The new methods are private and have names of their own, so they do not take part in choosing between those two. I leave that overload alone; whether it could use the same loaders is worth checking separately. The header comment and the sheetType description should also say what the method now does, with the accepted types spelled out where a caller would look.

A test should pin the routing first: DY with an AP number and MD read t_im_sheet_detail, while DY with any other number and PI read t_pm_sheet_detail. It should check rows in row_id order, a page size smaller than the voucher so that total exceeds the number of rows returned, and an unknown type giving an empty list and 0. The new case is DY with a one-character number, which must return without throwing. A lower-case ap prefix going to t_pm_sheet_detail is worth one more case, since it guards the ordinal comparison.

@@ -3,9 +3,9 @@
  * MDDetailDTO lists. CompletePriceInfo fetches scheme prices and warehouse wholesale prices for
  * every item number in one batch each, then matches them to rows by item number and writes the
  * results into the rows in place. ImportVoucherOrderDetails checks its arguments and then picks
- * t_im_sheet_detail or t_pm_sheet_detail from the sheet type and voucher prefix. It runs a paged
- * query filtered on sheet_no and ordered by row_id, and converts the rows with
- * ConvertVoucher2DetailDTO.
+ * t_im_sheet_detail or t_pm_sheet_detail from the sheet type and voucher prefix. Each table has
+ * one private loader, which runs a paged query filtered on sheet_no and ordered by row_id, and
+ * converts the rows with ConvertVoucher2DetailDTO.
  */
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
@@ -94,7 +94,7 @@
         /// 导入订货单
         /// </summary>
         /// <param name="voucherNo">单据编号</param>
-        /// <param name="sheetType">单据类型</param>
+        /// <param name="sheetType">单据类型：DY、PI、MD，其他类型返回空列表</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">页大小</param>
         /// <param name="total">总数</param>
@@ -124,10 +124,9 @@
                 throw new ArgumentOutOfRangeException("pageSize", string.Format(Message.ArgOutOfRange, ">0"));
             }
 
-            List<MDDetailDTO> detailLst = new List<MDDetailDTO>();
-
-            // Each known sheet type returns from inside its case. Any other type falls to default
-            // and returns an empty list with total 0.
+            // The switch only decides which table holds the voucher; the loaders below do the
+            // reading. Each known sheet type returns from inside its case. Any other type falls to
+            // default and returns an empty list with total 0.
             switch (sheetType)
             {
                 case "DY":
@@ -136,37 +135,14 @@
                         // A DY voucher whose number starts with "AP" is read from
                         // t_im_sheet_detail. Every other DY voucher goes on to the
                         // t_pm_sheet_detail query below.
-                        if (voucherNo.Substring(0, 2) == "AP")
+                        if (voucherNo.StartsWith("AP", StringComparison.Ordinal))
                         {
-                            List<System.Linq.Expressions.Expression<Func<t_im_sheet_detail, bool>>> condition = new List<System.Linq.Expressions.Expression<Func<t_im_sheet_detail, bool>>>();
-                            condition.Add(d => d.sheet_no == voucherNo);
-                            // total comes from this query's out parameter, so it reflects the
-                            // stored rows even if the conversion below yields nothing.
-                            var result = Repository.Query(condition, d => d.row_id, true, pageIndex, pageSize, out total);
-                            var detailDtoLst = ConvertVoucher2DetailDTO(result);
-                            // A null or empty conversion result leaves detailLst empty rather than
-                            // returning null.
-                            if (detailDtoLst != null && detailDtoLst.Count > 0)
-                            {
-                                detailLst.AddRange(detailDtoLst);
-                            }
-
-                            return detailLst;
+                            return LoadImportDetailsFromImSheet(voucherNo, pageIndex, pageSize, out total);
                         }
                         #endregion
 
                         #region 非调价方式获取订货单详细
-                        List<System.Linq.Expressions.Expression<Func<t_pm_sheet_detail, bool>>> condition2 = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_detail, bool>>>();
-                        condition2.Add(d => d.sheet_no == voucherNo);
-                        var result2 = Repository.Query(condition2, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var detailDtoLst2 = ConvertVoucher2DetailDTO(result2);
-
-                        if (detailDtoLst2 != null && detailDtoLst2.Count > 0)
-                        {
-                            detailLst.AddRange(detailDtoLst2);
-                        }
-
-                        return detailLst;
+                        return LoadImportDetailsFromPmSheet(voucherNo, pageIndex, pageSize, out total);
                         #endregion
                     }
 
@@ -174,16 +150,7 @@
                 case "PI":
                     {
                         #region 调用采购订单获取采购收货单详细
-                        List<System.Linq.Expressions.Expression<Func<t_pm_sheet_detail, bool>>> condition = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_detail, bool>>>();
-                        condition.Add(d => d.sheet_no == voucherNo);
-                        var result = Repository.Query(condition, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var detailDtoLst = ConvertVoucher2DetailDTO(result);
-                        if (detailDtoLst != null && detailDtoLst.Count > 0)
-                        {
-                            detailLst.AddRange(detailDtoLst);
-                        }
-
-                        return detailLst;
+                        return LoadImportDetailsFromPmSheet(voucherNo, pageIndex, pageSize, out total);
                         #endregion
                     }
 
@@ -191,16 +158,7 @@
                 case "MD":
                     {
                         #region 调用明细获取其他明细
-                        List<System.Linq.Expressions.Expression<Func<t_im_sheet_detail, bool>>> condition = new List<System.Linq.Expressions.Expression<Func<t_im_sheet_detail, bool>>>();
-                        condition.Add(d => d.sheet_no == voucherNo);
-                        var result = Repository.Query(condition, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var detailDtoLst = ConvertVoucher2DetailDTO(result);
-                        if (detailDtoLst != null && detailDtoLst.Count > 0)
-                        {
-                            detailLst.AddRange(detailDtoLst);
-                        }
-
-                        return detailLst;
+                        return LoadImportDetailsFromImSheet(voucherNo, pageIndex, pageSize, out total);
                         #endregion
                     }
 
@@ -209,8 +167,58 @@
                         // total is an out parameter, so it has to be assigned here before the
                         // method returns from this path.
                         total = 0;
-                        break;
-                    }
+                        return new List<MDDetailDTO>();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of a voucher's rows from t_im_sheet_detail, ordered by row_id. The
+        /// result is an empty list, never null, when there are no rows to import.
+        /// </summary>
+        /// <param name="voucherNo">单据编号</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="total">总数</param>
+        /// <returns>单据明细数据</returns>
+        private List<MDDetailDTO> LoadImportDetailsFromImSheet(string voucherNo, int? pageIndex, int? pageSize, out int total)
+        {
+            List<MDDetailDTO> detailLst = new List<MDDetailDTO>();
+            List<System.Linq.Expressions.Expression<Func<t_im_sheet_detail, bool>>> condition = new List<System.Linq.Expressions.Expression<Func<t_im_sheet_detail, bool>>>();
+            condition.Add(d => d.sheet_no == voucherNo);
+
+            // total comes from this query's out parameter, so it reflects the stored rows even if
+            // the conversion below yields nothing.
+            var result = Repository.Query(condition, d => d.row_id, true, pageIndex, pageSize, out total);
+            var detailDtoLst = ConvertVoucher2DetailDTO(result);
+            if (detailDtoLst != null && detailDtoLst.Count > 0)
+            {
+                detailLst.AddRange(detailDtoLst);
+            }
+
+            return detailLst;
+        }
+
+        /// <summary>
+        /// Loads one page of a voucher's rows from t_pm_sheet_detail, with the same filter, order
+        /// and empty-list result as LoadImportDetailsFromImSheet.
+        /// </summary>
+        /// <param name="voucherNo">单据编号</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="total">总数</param>
+        /// <returns>单据明细数据</returns>
+        private List<MDDetailDTO> LoadImportDetailsFromPmSheet(string voucherNo, int? pageIndex, int? pageSize, out int total)
+        {
+            List<MDDetailDTO> detailLst = new List<MDDetailDTO>();
+            List<System.Linq.Expressions.Expression<Func<t_pm_sheet_detail, bool>>> condition = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_detail, bool>>>();
+            condition.Add(d => d.sheet_no == voucherNo);
+
+            var result = Repository.Query(condition, d => d.row_id, true, pageIndex, pageSize, out total);
+            var detailDtoLst = ConvertVoucher2DetailDTO(result);
+            if (detailDtoLst != null && detailDtoLst.Count > 0)
+            {
+                detailLst.AddRange(detailDtoLst);
             }
 
             return detailLst;
